The slide-and-fade transition reads scaled time, so it stalls completely while the game is paused with Time.timeScale at 0. The phone never reaches its target, the panel never fades, and OnFadeComplete never fires. It also runs slower or faster in slow-motion. Menus and pause screens need this transition to play in real time. Add an inspector option for that, and keep today's scaled behaviour as the default.

Both coroutines move their timers forward with Time.deltaTime. MoveToPosition adds it to t until t reaches moveDuration, and FadeInImage does the same until it reaches fadeDuration. Coroutines that yield null still resume every frame when the game is paused, but Time.deltaTime is scaled by Time.timeScale. With timeScale at 0, every frame adds 0 to t, so the while condition never ends. The element stays at startPos, objectToActivate is never enabled, the fade never starts, and OnFadeComplete is never invoked. With a timeScale of 0.5, a moveDuration of 1.5 takes three real seconds. This component drives UI, so a caller is likely to trigger it from a paused or slowed-down scene.

I want an inspector boolean, useUnscaledTime, with a default of false so existing scenes and the test setup, which only adds the component and relies on defaults, keep the same behaviour. Both loops then read their step from one small private helper. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Putting the choice in one place means the move and the fade cannot drift apart. I rejected two alternatives. One is to always switch to unscaled time, but that would change the timing for anyone who deliberately slows the game down. The other is to let the caller change Time.timeScale around the transition, but that pushes global state handling onto every caller and affects the rest of the scene.

Nothing else in the flow has to change. The snap to endPos after the move loop and the snap to endColor after the fade loop already ensure exact end states, whichever delta clock fed t. Unscaled delta can be large after a hitch, for example after a long load frame. In that case normalizedTime can go well past 1 in a single step, but that is already possible today and the snap deals with it. The fade's Color.Lerp clamps its parameter anyway. The flag is read each frame, so toggling it during a transition simply switches clocks from that frame on. That behaviour is harmless.

For example, take moveDuration = 1.5 and fadeDuration = 1.5 with Time.timeScale = 0. Under the present lines, the component never leaves its start position and OnFadeComplete never fires. With useUnscaledTime enabled at about 60 frames per second, the move finishes after roughly 90 frames, the object activates, and the fade finishes after about another 90 frames before the event fires. With the flag left false, the result is the same as today: nothing happens while paused.

A test should set Time.timeScale to 0, enable the flag, yield frames for a little over the two durations in real time, and then assert three things: the position equals targetPosition, the fade image alpha is 1, and the event fired once. A second case with the flag off and the timescale at 0 should assert that the position is unchanged after the same wait. Both tests must restore timeScale to 1 afterwards.

@@ -22,7 +22,18 @@
     [Header("Object Activation")]
     public GameObject objectToActivate; // The object to activate when phone reaches target
 
+    [Header("Timing")]
+    // When enabled, movement and fade ignore Time.timeScale, so the transition still plays while
+    // the game is paused (timeScale 0) or slowed down.
+    public bool useUnscaledTime = false;
+
     private RectTransform rectTransform;
+
+    // Per-frame step shared by the move and the fade so both follow the same clock.
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
     void Start()
     {
@@ -49,7 +60,7 @@
 
         while (t < moveDuration)
         {
-            t += Time.deltaTime;
+            t += DeltaTime();
             // Can exceed 1 on the last frame; the snap after the loop sets the exact end point
             // whatever the curve returns there.
             float normalizedTime = t / moveDuration;
@@ -89,7 +100,7 @@
 
         while (t < fadeDuration)
         {
-            t += Time.deltaTime;
+            t += DeltaTime();
             fadeImage.color = Color.Lerp(startColor, endColor, t / fadeDuration);
             yield return null;
         }
